When the dual driver adds component-analysis display items through MakeDualDisplayItem, the new frame is never activated. The double-click step, which makes the frame the sole selection and starts the analysis when auto-analysis is on, runs only for single-form menus. So a dual form cannot start its component analysis right after the frame is made, even though the dual settings carry their own auto-analysis switch. The dual driver needs a way to ask for that activation step when it adds display items. Existing callers must keep today's behaviour: no activation unless they ask for it.

MakeDisplayItem walks the configured display-item list and builds a CommandArray. For every ContAnaFrame entry it keeps the newest CommandActiveDblClickFrame, and that command carries the auto-analysis flag for the current mode. After the loop the command is executed only when `!mtIsDualMode && oCommandActiveDblClickFrame != null`. If auto-analysis is on, the frame first becomes the sole selection through SelectFrameClear and SelectFrame. In dual mode the command is still added to the array but never executed here.

That split made sense when GetCommand was the only entry point, because dual layout handling lives elsewhere. MakeDualDisplayItem, however, exists so a dual driver can add display items to a form it has already set up. It shares MakeDisplayItem and so inherits the hard `!mtIsDualMode` check. The header comment says the dual flag selects dual settings for the auto-analysis switch. That switch is read, and then in this path it is never acted on. The caller also cannot reach the buried command to run it itself, since it only gets back an IUndoCommand that wraps the whole array.

The fix I want is for the caller to decide whether the final step runs, not the construction-time mode. I give MakeDisplayItem a third argument, tRunDblClick, and replace `!mtIsDualMode` in the final condition with that argument. GetCommand passes `!mtIsDualMode`, which is exactly today's rule, so every existing subclass behaves the same through GetCommand. The interface method MakeDualDisplayItem(DocumentControl) keeps its signature, because IMenuItemMakeDualDisplayItem is defined elsewhere and other code depends on it. It now forwards to a new public overload, MakeDualDisplayItem(DocumentControl, bool tActivateFrame), with false. The overload holds the existing try/catch body: it builds the array, and on a TimsException it undoes the partial array and rethrows. It passes tActivateFrame down.

I also considered flipping the rule so dual mode always runs the step inside MakeDisplayItem. That would silently change what the current dual driver gets back, and it would also change GetCommand in dual mode whenever layout reflection is skipped and display items are built there. Another option is a settable property on the menu item. But the menu item is a long-lived object and the choice belongs to one call, so a parameter is cleaner and leaves no state behind. The overload lives on the class and not on the interface, so a dual driver that wants activation has to use the class type. That is acceptable because the interface stays intact.

Edge cases follow from the existing final block. If the list has no ContAnaFrame entry, oCommandActiveDblClickFrame stays null and nothing runs, whatever the flag says. If the list holds several ContAnaFrame entries, only the last frame's command is executed, as today. If auto-analysis is off, the command still executes without the selection change, which matches single mode today. The IsNotFirstFrame reset after the block does not depend on the new argument, so it still runs in every case. If the executed double-click command throws a TimsException, the overload's catch undoes the array, including that command, just as GetCommand does in single mode.

The subclasses that override MakeContAnaManager are MenuItemApplyContAna, MenuItemContAnaClone and MenuItemContAna. None of them touches MakeDisplayItem, so the extra private parameter does not affect them. They still get the same command array from GetCommand.

Several comments now go stale and need updating. The header says MakeDualDisplayItem only adds display items. The field comment on mtIsDualMode says it skips the final double-click step in this class. The comment above the final block says "Runs only in single mode." Each must now say that the step depends on the caller: GetCommand still runs it only in single mode, and the dual path runs it only when activation is requested. I also add short XML docs on the overload and on the new MakeDisplayItem parameter.

Take an example with a dual instance whose display list is [ContAnaFrame, DataInfoDisp] and whose auto-analysis switch is on. Today MakeDualDisplayItem(oDocumentControl) returns an array with the frame creation, the size/location command, the optional polar command, an unexecuted double-click command, and the measurement info. The selection is unchanged. The new one-argument call returns exactly that. With the new two-argument call and true, the same array comes back, but the frame becomes the only selected frame and its double-click command is executed.

Now take a single-mode instance with no layout selected and the list [ContAnaFrame]. GetCommand passes true both before and after, so the frame is activated just as now. A dual-mode GetCommand with no layout selected passes false, so it skips the step exactly as the old `!mtIsDualMode` check did.

A test should pin down four things. First, MakeDualDisplayItem(doc) and MakeDualDisplayItem(doc, false) leave the selection untouched and never execute the double-click command. Second, MakeDualDisplayItem(doc, true) selects only the last created frame when auto-analysis is on, and still executes the command, without the selection change, when it is off. Third, GetCommand keeps its single and dual behaviour. Fourth, IsNotFirstFrame is false after every path, including a list with no frame entry.

@@ -4,7 +4,9 @@
  * layout. The dual-mode flag set at construction chooses between dual and single-form general
  * settings for the layout, the display item list and the auto-analysis switch; in dual mode,
  * layout reflection is left to the caller. MakeDualDisplayItem lets a dual driver add display
- * items for a form that already exists. If a TimsException occurs, the partial array is undone and
+ * items for a form that already exists; its two-argument form can also activate the last
+ * component-analysis frame (double-click step, with auto-analysis when switched on), which the
+ * one-argument form leaves undone. If a TimsException occurs, the partial array is undone and
  * the exception is rethrown.
  */
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         private static readonly TimsLogger moTimsLog = TimsLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Fixed at construction. True selects the dual general settings and skips both layout
-        /// reflection and the final double-click step in this class.
+        /// reflection and, in GetCommand, the final double-click step. In dual mode that step runs
+        /// only when MakeDualDisplayItem is asked to activate the frame.
         /// </summary>
         private bool mtIsDualMode;
 
@@ -154,7 +157,7 @@
                 }
                 if (isShowMessageBox)
                 {
-                    MakeDisplayItem(oCommandArray, oDocumentControl);
+                    MakeDisplayItem(oCommandArray, oDocumentControl, !mtIsDualMode);
                 }
             }
             catch (TimsException)
@@ -171,14 +174,26 @@
 
         /// <summary>
         /// Builds display items only, with no manager creation and no layout check, for a form
-        /// already selected by the caller.
+        /// already selected by the caller. The final double-click step is not run.
         /// </summary>
         public IUndoCommand MakeDualDisplayItem(DocumentControl oDocumentControl)
+        {
+            return MakeDualDisplayItem(oDocumentControl, false);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds display items like MakeDualDisplayItem(DocumentControl). When tActivateFrame is
+        /// true, the last component-analysis frame is also activated by executing its double-click
+        /// command; with auto-analysis on, that frame first becomes the sole selection.
+        /// </summary>
+        public IUndoCommand MakeDualDisplayItem(DocumentControl oDocumentControl, bool tActivateFrame)
         {
             CommandArray oCommandArray = new CommandArray(true);
             try
             {
-                MakeDisplayItem(oCommandArray, oDocumentControl);
+                MakeDisplayItem(oCommandArray, oDocumentControl, tActivateFrame);
             }
             catch (TimsException)
             {
@@ -188,9 +203,11 @@
             return oCommandArray;
         }
 
-        #endregion
-
-        private void MakeDisplayItem(CommandArray oCommandArray, DocumentControl oDocumentControl)
+        /// <summary>
+        /// Adds the configured display items to oCommandArray. tRunDblClick decides whether the
+        /// double-click command of the last ContAnaFrame is executed after the loop.
+        /// </summary>
+        private void MakeDisplayItem(CommandArray oCommandArray, DocumentControl oDocumentControl, bool tRunDblClick)
         {
             List<E_DisplayItems> lstDisplayItems;
             bool isAutoContAna;
@@ -259,9 +276,10 @@
                 }
             }
 
-            // Runs only in single mode. When auto-analysis is on, the frame becomes the sole
-            // selection, and then its double-click command is executed.
-            if (!mtIsDualMode && oCommandActiveDblClickFrame != null)
+            // Runs only when the caller asks for it: from GetCommand in single mode, and from
+            // MakeDualDisplayItem when activation is requested. When auto-analysis is on, the
+            // frame becomes the sole selection, and then its double-click command is executed.
+            if (tRunDblClick && oCommandActiveDblClickFrame != null)
             {
                 if (isAutoContAna)
                 {
